At the end of a run the result screen shows score, distance and speed, and quietly saves the run into the five-place high-score table and the stored top speed. The player is never told whether the run made the table, which place it took, or whether it beat their best speed. They only find out by going back to the title ranking. The result screen should announce a place gained in the table and a new top speed, in Japanese or English like the score text. Scenes that do not set up a place for this notice must keep working as they do now.

Today `StartResult` writes three texts: the score with a unit chosen by `Application.systemLanguage`, the distance and the top speed. It then calls `SaveRanking`, which pushes the score into the five `RankingScoreKey` slots, and raises `Define.DEFINE_MAX_SPEED` when `player.max_speed` beats it. Both of these decisions are made and then thrown away. `SaveRanking` is `void` and ends in a bare `return;` once it has found its slot. The speed comparison sits inline in an `if`. So the screen knows a record happened and never says so.

The information already exists at the moment it is computed, so I only need to keep it. I want `SaveRanking` to report the slot it wrote into. The loop variable `i` is exactly that place, counting from 0, so the early exit becomes `return i;`. When the loop runs out without beating any stored score, nothing was written, and I return -1. The strict `>` test stays as it is. That keeps the ranking behaviour identical: an equal score still goes below the stored one, and a score that does not beat the fifth is still not saved. The comment above the method gets a note about the return value.

For the speed, I hoist the comparison into a `new_speed` boolean and use it both for the `SetInt` and for the notice. The comparison keeps its strict `<`, so equalling the old best is not called a new record. That matches what is saved.

Where to show the notice? I considered appending it to `score_text` or `speed_text`. Those texts are laid out at fixed heights in the scene setup, and tacking a second line onto them would change what they show for every run. A separate `record_text` field keeps the existing three texts exactly as they are today. The scene-building code assigns `score`, `player`, the three texts, `fade` and `sound_manager`, and nothing else. So an existing scene will leave `record_text` unassigned. The new display therefore has to do nothing when the field is null. That check exists for compatibility with current setups, and the field is meant to be optional. Unity's overloaded `==` handles a destroyed or missing component the same way.

The language choice is currently an inline comparison used once. The notice needs the same choice, so I compute `japanese` once at the top of `StartResult` and reuse it. The score text still gets "点" or "pt" exactly as before.

The notice itself goes in a small private method, `ShowRecord(rank, new_speed, japanese)`. A ranked run gets "ランキングN位！" or "Ranked No.N!", where N is `rank + 1`. A new top speed gets "最高速度更新！" or "New top speed!". When both happen they are on two lines, and when neither happens the text is set to empty. I set it every time rather than only on a record. The result object is shown once per run and then the scene is reloaded, so stale text is unlikely. Still, clearing it costs nothing and avoids a leftover message if the object is ever reused.

Two examples. Suppose the stored scores are 500, 400, 300, 200, 100 and the run scores 350. Today `SaveRanking` writes 500, 400, 350, 300, 200 and the screen shows only "350pt". With the change, the table written is the same, `SaveRanking` returns 2, and the record text reads "Ranked No.3!". With the same table and a score of 50, the table is untouched, -1 comes back and no rank line appears. For speed, a stored best of 120 and a run at 130 gives the same saved value as today plus "New top speed!". A run at exactly 120 saves nothing and shows nothing.

First runs deserve a thought. With an empty table every slot reads 0, so any positive score lands in place 1 and is announced as "Ranked No.1!". That is accurate, because the title ranking will show it first. A score of 0 never beats the default 0 and gets -1, also consistent with it not being saved. Likewise the first run with any speed above 0 is announced as a new top speed.

Nothing stored changes. The keys, the score and date values, the date format and the order of writes are the same, so the local ranking screen reads what it read before. The ranking tests that seed five scores and call `StartResult` should still get the same arrays. The white-mode unlock and the button handlers are untouched, and I update the header comment so it describes the new notice.

A test should pin down the return values of the placement: 0 for a new first, 4 for a new fifth, -1 for a score equal to the fifth or below it. These are observable through the record text when a `TextMesh` is assigned. It should also check that equalling the stored top speed gives no speed line, and that with `record_text` left null `StartResult` still completes and saves as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the figures at the end of a run, keeps a five-place high-score table and the top speed in
  * PlayerPrefs, and offers a retry or a return to the title. The object hides itself in Start;
- * StartResult shows it, writes the texts and saves. The button handlers are reached by message
- * name; each plays the push sound and fades to a scene.
+ * StartResult shows it, writes the texts and saves, and when record_text is set it also tells
+ * the player which place the run took in the table and whether it set a new top speed. The
+ * button handlers are reached by message name; each plays the push sound and fades to a scene.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public TextMesh speed_text;
 	public Fade fade;
 	public SoundManager sound_manager;
+	// 記録更新の表示（未設定なら表示しない）
+	public TextMesh record_text;
 
 	// ハイスコアは上から順（LocalRankingも読む）
 	public static readonly string[] RankingScoreKey = {Define.DEFINE_RANKING_SCORE_1, Define.DEFINE_RANKING_SCORE_2, Define.DEFINE_RANKING_SCORE_3, Define.DEFINE_RANKING_SCORE_4, Define.DEFINE_RANKING_SCORE_5};
@@ -33,7 +36,8 @@
 		this.gameObject.SetActive(true);
 
 		int result_score = this.score.score;
-		if(Application.systemLanguage.ToString() == "Japanese")
+		bool japanese = Application.systemLanguage.ToString() == "Japanese";
+		if(japanese)
 		{
 			this.score_text.text = result_score + "点";
 		}
@@ -44,12 +48,14 @@
 		this.distance_text.text = (int)this.player.Distance + "m";
 		this.speed_text.text = this.player.max_speed + "km/h";
 
-		this.SaveRanking(result_score);
+		int rank = this.SaveRanking(result_score);
 		// The stored top speed only ever rises; a slower run leaves it as it is.
-		if(PlayerPrefs.GetInt(Define.DEFINE_MAX_SPEED, 0) < this.player.max_speed)
+		bool new_speed = PlayerPrefs.GetInt(Define.DEFINE_MAX_SPEED, 0) < this.player.max_speed;
+		if(new_speed)
 		{
 			PlayerPrefs.SetInt(Define.DEFINE_MAX_SPEED, this.player.max_speed);
 		}
+		this.ShowRecord(rank, new_speed, japanese);
 
 		// 真っ白モードのポップアップを解放
 		if(result_score >= Define.DEFINE_WHITE_MODE_POP_SCORE)
@@ -59,7 +65,8 @@
 	}
 
 	// 上位5件に入れば差し込み、下を一つずつずらす
-	private void SaveRanking(int result_score)
+	// 入った順位を0から数えて返す（圏外で保存しなければ-1）
+	private int SaveRanking(int result_score)
 	{
 		// Example: with stored scores 90, 70, 50, 30, 10 and a result of 60, the first place where
 		// 60 beats the stored score is i 2; j runs from 4 down to 3, moving 30 into place 4 and 50
@@ -77,9 +84,48 @@
 				}
 				PlayerPrefs.SetInt(RankingScoreKey[i], result_score);
 				PlayerPrefs.SetString(RankingDateKey[i], System.DateTime.Now.ToString("yyyy/MM/dd"));
-				return;
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	// 記録更新を表示する（rankは0が1位、-1は圏外）
+	private void ShowRecord(int rank, bool new_speed, bool japanese)
+	{
+		if(this.record_text == null)
+		{
+			return;
+		}
+
+		string record = string.Empty;
+		if(rank >= 0)
+		{
+			if(japanese)
+			{
+				record = "ランキング" + (rank + 1) + "位！";
+			}
+			else
+			{
+				record = "Ranked No." + (rank + 1) + "!";
+			}
+		}
+		if(new_speed)
+		{
+			if(record.Length > 0)
+			{
+				record += "\n";
+			}
+			if(japanese)
+			{
+				record += "最高速度更新！";
+			}
+			else
+			{
+				record += "New top speed!";
+			}
+		}
+		this.record_text.text = record;
 	}
 
 	//ボタン処理
